The Lineage script files an issue for every attribute whose Lineage tag is empty, but it never closes one. Once someone fills in the value, or removes or renames the attribute, the issue stays "New" for good. The element's issue list then no longer shows which attributes really lack lineage. An issue that gets closed should also come back if the attribute loses its value again. Wanted: each run leaves exactly the attributes still missing lineage with an open issue, and nothing else. The existing issue text must stay the same.

Today `apply` walks the element's attributes. It finds or creates the Lineage tag, calls `applyIssues` when the value is empty, and otherwise adds a "Name: value" line to the constraint text. `applyIssues` builds the text `attrName + " does hot have Lineage"` and looks for a problem in `e.Problems` with exactly that text. It creates a new problem with status "New" and type "Issue" only when none exists. Nothing in the file ever changes those problems again, so the set of issues only ever grows.

Two consequences follow. If attribute `Id` has an empty tag on the first run, the issue "Id does hot have Lineage" is filed. After the user sets the value to `Source.Id`, the next run takes the else branch and adds "Id: Source.Id" to the constraint, but the issue still says "New". If the attribute is renamed or deleted, its issue also stays open and now refers to nothing. The issue list stops being a reliable worklist.

The fix needs two directions. First, after the attribute loop, every open lineage issue whose attribute is not among those still missing a value gets closed. Second, once closing exists, reopening is needed too. Suppose a value is filled, the issue is closed, and later the value is cleared. The current lookup in `applyIssues` would find the closed problem, see that it is not null, and do nothing. The attribute would then lack lineage with no open issue. So when the problem found is closed, `applyIssues` sets it back to "New" and stamps `DateReported` with the current time, because it is reported again. I prefer that over filing a second problem with the same text, which would leave two rows for one attribute.

I record the names that lack a value in a `HashSet<string>` with ordinal comparison while the loop runs. The check for empty values is already there, so the only change in the loop is to add the name before calling `applyIssues`. That needs `System.Collections.Generic` imported. After the operations loop, and before the constraint step, `apply` calls a new `resolveIssues(e, missing, db)`.

`resolveIssues` goes over `e.Problems.ToArray()`, matching how the file already snapshots `e.Attributes`, and looks only at problems that meet three conditions:
- the type is "Issue";
- the status is not already closed;
- the text ends with the lineage suffix.

It takes the attribute name back out by dropping the suffix. If that name is not in the missing set, the problem is closed. One rule covers both cases, attributes that received a value and attributes that are gone.

I considered closing issues directly in the else branch of the loop, one attribute at a time. That handles filled values but never reaches issues of removed or renamed attributes, because no attribute with that name is visited any more. Scanning the element's problems against the set of still-missing names handles both with one rule.

The issue text now does two jobs: it is the lookup key and it is parsed back for the attribute name. So I pull the suffix " does hot have Lineage" into a class constant, `IssueSuffix`, and build the text in `applyIssues` as `attrName + IssueSuffix`. The string stays character for character the same, typo included. Existing problems in repositories carry that text, and a caller already expects "name does hot have Lineage". I update the comment above it to say the text is now also read back, so changing it would leave old issues open as well as refile them.

The closed status needs a value. I use "Complete", kept in a second constant `ClosedStatus`, so that `applyIssues` and `resolveIssues` agree on it. It is probably one of the status values the repository's maintenance lists already offer next to "New", but that still has to be checked against the model's status list. Only problems in exactly that status count as closed. A problem someone has set to another status by hand, such as one in progress, is still treated as open and can be closed by the script when the attribute has a value.

There is one ordering subtlety in `applyIssues`. After reopening exists, an element might hold two problems with the same text, one open and one closed, for example if someone filed a duplicate by hand. The plain `FirstOrDefault` could pick the closed one and reopen it, leaving two open. I add an `orderby l.Status == ClosedStatus` to the lookup, so open problems sort first (false before true) and are preferred. This is LINQ to Objects over the navigation collection, and the sort is stable, so with a single match nothing changes.

Problems created in the same pass are added only to `db.ObjectProblems` and linked through `Element`, so they may not appear in `e.Problems` until the change tracker fixes them up. That is harmless. Such a problem always belongs to a name in the missing set, so `resolveIssues` leaves it alone whether it sees it or not. A problem reopened in this pass also belongs to a missing name, so it is not closed again straight after. Duplicate attribute names collapse in the set. If one `X` has a value and another does not, `X` is missing and its single issue stays open, which is the conservative reading.

Some edge cases. An element with no attributes gets an empty set, so every open lineage issue on it is closed, which is right because no attribute lacks lineage. A problem with a null `Problem` text is skipped explicitly before `EndsWith`. A hand-written issue that happens to end with the suffix would be treated as a lineage issue. Given the fixed wording, I accept that. The constraint logic is untouched: when no attribute has a value, the constraint is still neither created nor updated, as its comment says.

Behaviour for the existing caller is unchanged. A fresh element with attribute `name` and no tag still gets one tag with property "Lineage" and exactly one problem reading "name does hot have Lineage" with status "New". A test should pin the new cycle. Run once with an empty tag and expect status "New". Set the tag value and run again, and expect the same single problem with status "Complete". Clear the value and run a third time, and expect it back at "New" with no second problem. A further case should remove the attribute and confirm its open issue becomes "Complete", while an issue of another type with similar text is left alone.

I also update the file's header comment and the summary on `apply`, since both describe issue handling as filing only.

@@ -1,11 +1,14 @@
 /*
  * A Quartz job and trigger script that checks model elements through ScriptJob. For each element
  * it gives every attribute and operation a Lineage tag, files an issue for each attribute whose
- * tag is empty, and gathers the filled tag values into a Lineage constraint. Execute hands a
+ * tag is empty, reopens such an issue if it was closed, closes the open lineage issues of
+ * attributes that now have a value or no longer exist, and gathers the filled tag values into a
+ * Lineage constraint. Execute hands a
  * scheduled run to ScriptJob.Run. ExecuteTrigger and ExecuteAll pass the repository, element class
  * and guid to ScriptJob.Check, with apply as the per-element callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EA.Gen.Hub.Model;
 using EA.Gen.Model;
@@ -17,6 +20,11 @@
     [Serializable()]
     public partial class Lineage : IJob, ITriggerScript
     {
+        // Ending of every lineage issue text; the attribute name comes before it.
+        internal const string IssueSuffix = " does hot have Lineage";
+        // Status given to a lineage issue once its attribute has a value or no longer exists.
+        internal const string ClosedStatus = "Complete";
+
         public System.Threading.Tasks.Task Execute(IJobExecutionContext context) => ScriptJob.Run(this, context);
 
         /// <summary>
@@ -28,12 +36,14 @@
 
         /// <summary>
         /// Gives each attribute and operation a Lineage tag, files an issue for each attribute whose
-        /// tag holds no value, and keeps the element's Lineage constraint listing the attributes'
-        /// lineage.
+        /// tag holds no value, closes the lineage issues of attributes that have a value or are gone,
+        /// and keeps the element's Lineage constraint listing the attributes' lineage.
         /// </summary>
         internal void apply(Element e, Sparx db)
         {
             var lineage = new System.Text.StringBuilder();
+            // Names of the attributes that still lack a lineage value; their issues stay open.
+            var missing = new HashSet<string>(StringComparer.Ordinal);
             // Each attribute with a non-empty tag value adds one line "Name: value". For example,
             // attribute Id with value Source.Id gives "Id: Source.Id".
             foreach (Gen.Model.Attribute attr in e.Attributes.ToArray())
@@ -42,13 +52,19 @@
                 // the tag and is reported as an issue in the same pass.
                 AttributeTag tag = attr.Tags.FirstOrDefault(t => t.Property == "Lineage") ?? newLineageAttribute(attr, db);
                 if (string.IsNullOrEmpty(tag.Value))
+                {
+                    missing.Add(attr.Name);
                     applyIssues(e, attr.Name, db);
+                }
                 else
                     lineage.AppendLine(attr.Name + ": " + tag.Value);
             }
             foreach (Operation oper in e.Operations.ToArray())
                 if (!oper.Tags.Any(t => t.Property == "Lineage"))
                     newLineageOperation(oper, db);
+            // Every open lineage issue whose attribute is not in missing is closed, which covers
+            // attributes that received a value and attributes that were removed or renamed.
+            resolveIssues(e, missing, db);
             // When no attribute has a lineage value, the constraint is neither created nor
             // updated, so an existing one keeps its earlier notes.
             if (lineage.Length > 0)
@@ -99,11 +115,14 @@
 
         internal void applyIssues(Element e, string attrName, Sparx db)
         {
-            // This text is the lookup key for existing problems. Changing its wording would refile
-            // issues for attributes that were already reported.
-            string prob = attrName + " does hot have Lineage";
+            // This text is the lookup key for existing problems, and resolveIssues reads the
+            // attribute name back from it. Changing its wording would refile issues for attributes
+            // that were already reported and leave the old ones open.
+            string prob = attrName + IssueSuffix;
+            // An open problem is preferred over a closed one with the same text.
             ObjectProblem problem = (from l in e.Problems
                                            where l.Problem == prob
+                                           orderby l.Status == ClosedStatus
                                            select l).FirstOrDefault();
             if (problem == null)
             {
@@ -117,6 +136,30 @@
                 // set, not to e.Problems.
                 db.ObjectProblems.Add(problem);
             }
+            else if (problem.Status == ClosedStatus)
+            {
+                // The attribute had a value once and lost it again, so the closed issue is
+                // reopened and dated anew rather than filed a second time.
+                problem.Status = "New";
+                problem.DateReported = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Closes each open lineage issue of the element whose attribute name is not in missing.
+        /// </summary>
+        internal void resolveIssues(Element e, ISet<string> missing, Sparx db)
+        {
+            foreach (ObjectProblem problem in e.Problems.ToArray())
+            {
+                if (problem.ProblemType != "Issue" || problem.Status == ClosedStatus)
+                    continue;
+                if (problem.Problem == null || !problem.Problem.EndsWith(IssueSuffix, StringComparison.Ordinal))
+                    continue;
+                string attrName = problem.Problem.Substring(0, problem.Problem.Length - IssueSuffix.Length);
+                if (!missing.Contains(attrName))
+                    problem.Status = ClosedStatus;
+            }
         }
 
     }
